The add-item action appends exactly one value each time it runs. Filling a list with several equal values, or with an evenly spaced run such as 10, 20, 30, takes one action per item or a loop with a helper variable. Let a single action add a chosen number of items and, for integer, float and vector lists, move each item on from the last by a chosen step. Other types, layers included, just repeat the value. A number of zero or less adds nothing. Actions already set up must keep adding their one value. Both help texts should mention the new ability.

Today OnExecute fetches the list, returns early when there is none, and then goes straight into a switch on the list's data type. Each case I am concerned with makes a single AddValue call with the inherited value as it stands: intValue for Integer and Layer, floatValue for Float, and the matching vector value for the three vector types. Nothing around that switch repeats it, so one execution can never yield more than one item. The header comment says as much: it appends one value.

That is a real limit for an action whose purpose is to fill lists. Preparing a list of five zeros means five copies of the action, and preparing 10, 20, 30 means three copies with different numbers or a loop that maintains a variable. The tests in this program already add one number per action, and elsewhere put the action inside a for-each with its value bound to a variable. Both patterns are fine and have to go on working, but neither is a pleasant way to write down a plain series.

Two things are needed: how many items to add, and how far apart they are. I keep the number as a serialized integer that starts at 1. For the distance, a single float serving every type is tempting, but it would force a rounding rule on integer lists and give vectors only one direction. The action already picks a typed value per data type, so typed steps fit it better: an integer step, a float step, and a Vector4 step that serves all three vector types. Vector2 and Vector3 lists take the leading components through Unity's own conversions, which saves two more fields.

For the structure, I move the choice by type into a private method that receives the list and the index of the item in the series, and let OnExecute call it in a loop. The alternative is a loop inside each case, which repeats the same counting many times and makes it easy to forget a type. With the loop outside, types without a step need no change at all, since running their case again simply adds the same value again. The method needs a declared parameter type where the present code uses var; GetList most probably returns the GameFlow List that the comments speak of, and the compiler settles that at once.

Each stepped item is computed as the start value plus the step times the index. I prefer this to keeping a running total. With floats, a total adds up a rounding error at every item, whereas the product is worked out afresh each time. It also leaves the method without any state between calls, and it makes the first item easy to reason about, because at index 0 the finite step contributes nothing and the value is the one that was set.

Layer needs care because it shares a case with Integer today. A layer is an identifier rather than a quantity, and stepping it would walk into unrelated or nonexistent layers. So I split the two: Integer uses the step, while Layer keeps the plain intValue call and is only repeated. Someone who leaves an integer step filled in and then points the action at a layer list therefore gets no surprising layers.

Take an integer list, an intValue of 10, a count of 3 and an integer step of 5. The present lines can only call AddValue(10) once, so the list grows by one item. Under the new lines the loop runs for index 0, 1 and 2 and appends 10, 15 and 20. With the count and step untouched, the loop runs once, the sum is 10 + 0 * 0, and the list receives 10 exactly as now.

For a Vector2 list, a value of (1, 2) with a vector step of (0, 3, 9, 9) and a count of 2 gives (1, 2) and then (1, 5); the last two components of the step play no part. A layer list with an intValue of 8, a count of 3 and an integer step of 1 receives 8 three times. A count of zero or a negative one never enters the loop, so nothing is added, and I state that beside the field instead of quietly raising the number to 1.

Compatibility rests on the defaults. Unity keeps a field's initializer when saved data has no entry for that field, so components stored before this change come up with a count of 1 and steps of zero. The inherited value is read once per item; if it is bound to a variable, that probably gives the same result throughout a single execution, as adding to the list should not alter the variable. One thing still has to be checked: if the action is drawn by a custom inspector, that inspector probably has to show the new fields before people can set them there.

The header comment and the two help texts speak of a single item, so they change along with the behaviour. Tests should pin down that an untouched action adds exactly one unchanged value, that an integer series and a float series come out in ascending index order with the right spacing, that a Vector2 list ignores the trailing step components, that a layer list repeats its value even with a nonzero integer step, and that a count of zero leaves the list as it was.

@@ -1,18 +1,38 @@
 /*
- * Appends one value to a List. The list's own dataType decides which of the inherited typed values
- * is added. Some data types share a value: Tag uses the string value, Layer the integer value, and
- * Toggle the boolean value. A data type with no case in the switch adds nothing.
+ * Appends a value to a List, once or several times. The list's own dataType decides which of the
+ * inherited typed values is added. Some data types share a value: Tag uses the string value, Layer
+ * the integer value, and Toggle the boolean value. A data type with no case in the switch adds
+ * nothing.
+ *
+ * Integer, Float and Vector lists can also move on by a step from one item to the next, so that a
+ * single action writes a series such as 10, 20, 30. Every other data type repeats the same value.
  */
 using System;
 using UnityEngine;
 
 namespace GameFlow
 {
-    [Help("en", "Adds an item to the specified List.")]
-    [Help("es", "Añade un elemento a la lista (List) especificada.")]
+    [Help("en", "Adds an item to the specified List, once or as a series.")]
+    [Help("es", "Añade un elemento a la lista (List) especificada, una vez o como una serie.")]
     [AddComponentMenu("")]
     public sealed class AddItemToList : ListItemAction
     {
+        // How many items one execution adds. Zero or less adds nothing.
+        [SerializeField]
+        private int _itemCount = 1;
+
+        // Distance from one item to the next in Integer lists. Zero repeats the value.
+        [SerializeField]
+        private int _intStep = 0;
+
+        // The same for Float lists.
+        [SerializeField]
+        private float _floatStep = 0f;
+
+        // The same for Vector lists. Vector2 and Vector3 use only the leading components.
+        [SerializeField]
+        private Vector4 _vectorStep = Vector4.zero;
+
         protected override void OnExecute()
         {
             var list = GetList();
@@ -22,6 +42,15 @@
                 return;
             }
 
+            for (int index = 0; index < _itemCount; index++)
+            {
+                AddItem(list, index);
+            }
+        }
+
+        // Adds the item at the given place in the series. Index 0 is the value as it was set.
+        private void AddItem(List list, int index)
+        {
             // The switch follows the list's type, not the item's, so the value field matching the
             // list's type is the one that must be filled.
             switch (list.dataType)
@@ -32,12 +61,17 @@
                     break;
 
                 case DataType.Integer:
+                    list.AddValue(intValue + _intStep * index);
+                    break;
+
                 case DataType.Layer:
+                    // A layer is an identifier, not a quantity, so it is repeated without a step.
                     list.AddValue(intValue);
                     break;
 
                 case DataType.Float:
-                    list.AddValue(floatValue);
+                    // Multiplied, not accumulated, so that rounding errors do not pile up.
+                    list.AddValue(floatValue + _floatStep * index);
                     break;
 
                 case DataType.Boolean:
@@ -46,15 +80,15 @@
                     break;
 
                 case DataType.Vector2:
-                    list.AddValue(vector2Value);
+                    list.AddValue(vector2Value + (Vector2)_vectorStep * index);
                     break;
 
                 case DataType.Vector3:
-                    list.AddValue(vector3Value);
+                    list.AddValue(vector3Value + (Vector3)_vectorStep * index);
                     break;
 
                 case DataType.Vector4:
-                    list.AddValue(vector4Value);
+                    list.AddValue(vector4Value + _vectorStep * index);
                     break;
 
                 case DataType.Rect:
